In the guild icon picker, the back button closes the whole panel whichever of the three parts the player is on. Someone on the third part who wants a different second icon can only leave or press reset, and both cost the choices already made. Back should return to the previous part with every chosen icon kept and still shown, and the save button should again read as "next" when the part is no longer the last. On the first part back still closes the panel, and tapping the dark background closes it from any part. Reset, random and saving keep working as they do.

Event_Click treats "Btn_back" and "BlackBG" as one case: either name calls Close and returns, and the current part plays no role. The picker is a sequence, though. _NextPart moves from FirstIcon to SecondIcon to ThirdIcon and saves only from the last one. So the player can walk forward one part at a time but has no matching way back.

The only route to an earlier part today is "Btn_ReSet", which calls _ChangePart with FirstIcon. That branch of _ChangePart does more than change the part: it loads the texture of data entry 1 into each slot, sets its alpha to 0, and writes 0 into every key. It is right for a fresh start and wrong for someone who wants to revise one slot. Simply calling _ChangePart with the part before the current one would therefore work from ThirdIcon and silently wipe everything from SecondIcon.

Take keys 5 and 12 chosen for the first two slots, with the player now on ThirdIcon and its slot empty. Under the present lines back closes the panel, and reset leaves the keys at 0, 0, 0 on FirstIcon. Under the new lines back moves to SecondIcon with the keys still 5, 12, 0, both icons drawn, and "Choice_Label" built as "GT_Guild_Icon_2". A second press goes to FirstIcon with the same three keys and "GT_Guild_Icon_1". A third press closes the panel.

The root of the difficulty is that arriving at the first part and starting over are the same thing in _ChangePart. I separate them. _ChangePart keeps only what belongs to showing a part: the current part, the scroll view, the save button text and the choice label. The clearing moves to _ResetPart, which calls _ChangePart with FirstIcon and then hides the textures and zeroes the keys. SetData and "Btn_ReSet" both call that, so opening the picker and pressing reset still end with empty slots, and the clearing still comes after the scroll view calls.

The save button text needs attention as well. Today _ChangePart writes "GT_Next" only for FirstIcon and "GT_Save" only for ThirdIcon, which is enough while SecondIcon is always entered from the first part. Coming back from the third, the button would go on saying "GT_Save" although a press merely moves forward. I choose the text from the part on every change: "GT_Save" for ThirdIcon and "GT_Next" otherwise. On the forward path the second part then sets the text it already has, which changes nothing the player sees.

The scroll view is the piece I trust least. _ChangePart sets _now_part before it calls InitItem, so if InitItem deselects its items, it probably reports that through ChangeIcon against the part just entered. Going forward for the first time that would hit an empty slot and do no harm. Going back it would hit the very choice we want to keep. I have to check what InitItem does, but I would rather have the step correct either way.

So _MovePart copies the keys before calling _ChangePart, and afterwards puts back those that are not 0 and redraws them. I restore only nonzero keys on purpose. If the scroll view happens to preselect something in an empty slot, copying the whole array back would erase that key while its texture stayed on screen. Writing into the existing array also means p_icon_list goes on returning the same array object across a step. The two callers, the guild creation window and the guild option screen, read p_icon_list, apparently in the callback they hand to SetData, and nothing about that changes for them.

_NextPart uses _MovePart too, and not just for symmetry. Once back exists, the slot ahead may already be filled. Suppose random gives keys 7, 14 and 22 and lands on ThirdIcon. The player goes back, swaps the 14 for 16, and presses next. The third slot should still hold 22, and with the copy it does: saving then offers 7, 16, 22. With a plain _ChangePart that would depend on the scroll view again. On a first pass through the picker the later slots are 0, so nothing is put back there and the step behaves as it does now.

The redraw is the loop that the random branch already runs: for each nonzero key, look up the GuildIcon entry, create its texture and make it opaque. I lift it into _DrawIcon and let both places call it. It still skips zero keys, so the remark in the random branch about a slot keeping its earlier texture when its type has no entries remains true. I considered hiding zero slots there, but that would alter what random shows, which nobody asks for here.

I leave "BlackBG" as a direct close. Tapping outside a panel reads as dismissing it, and keeping it gives the player one press to leave from any part now that back may take up to three. Splitting the two names in Event_Click is enough for that, and no new button or text key is needed. Another possibility is to make the slot images clickable so a player can jump to any of them, but that probably needs colliders on those objects in the prefab, while the back button is already wired.

One limit remains. The scroll view probably does not highlight the kept icon when its part is entered again, since only the slots are redrawn. The slot image still shows the choice, and picking another entry should replace it in the usual way. Returning to FirstIcon runs _scr.Init again, as every reset does today, so that call is already used repeatedly while the panel is open.

A test should drive Event_Click by name and look at p_icon_list and the labels. It should pin that back from ThirdIcon and then from SecondIcon keeps all keys, that the save text returns to "GT_Next" on the second part, and that back on FirstIcon closes. It should also check that "BlackBG" closes from the third part, that going forward again keeps a filled third slot, and that reset and a new SetData still give three zero keys with hidden textures.

@@ -3,7 +3,9 @@
 /// by recording the chosen data key in _icon_list and showing that entry's texture. SetData plays
 /// the panel tween forward, stores the completion callback and resets to the first part. The Save
 /// button then advances one part at a time, and on the last part it runs the callback and closes,
-/// but only if at least one slot holds a key. Random fills every slot at once from the icon data
+/// but only if at least one slot holds a key. The back button returns one part at a time with the
+/// choices kept, and closes the panel from the first part; the dark background closes it from any
+/// part. Random fills every slot at once from the icon data
 /// that Awake groups by type, and p_icon_list exposes the chosen keys.
 /// </summary>
 public class fcUIM_Guild_GuildIcon : UnityEngine.MonoBehaviour {
@@ -69,12 +71,16 @@
         }
     }
     private void Event_Click(string strName) {
-        if (strName == "Btn_back" || "BlackBG" == strName) {
+        if (strName == "BlackBG") {
             this.Close();
             return;
         }
+        if (strName == "Btn_back") {
+            this._PrevPart();
+            return;
+        }
         if (strName == "Btn_ReSet") {
-            this._ChangePart(fcUIM_Guild_GuildIcon.Icon.FirstIcon);
+            this._ResetPart();
             return;
         }
         if (strName == "Btn_Random") {
@@ -84,13 +90,7 @@
             // Replaces the whole array; a slot stays 0 when its type has no entries, and such a
             // slot keeps its earlier texture because only nonzero keys are drawn below.
             this._icon_list = this._GetRandomIcon();
-            for (int i = 0; i < this._icon.Length - 1; i++) {
-                if (this._icon_list[i] != 0) {
-                    fcDataInfoGuildIcon dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(this._icon_list[i], fcE_DATAINFO_TYPE.GuildIcon);
-                    fcSingleton<fcUIManager>.Instance.CreateTexture(this._icon[i], dataInfo._texture_name, fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
-                    this._icon[i].color = new UnityEngine.Color(255f, 255f, 255f, 255f);
-                }
-            }
+            this._DrawIcon();
             return;
         }
         if (strName == "Btn_Save") {
@@ -102,7 +102,7 @@
             this._ts.Forward(null);
         }
         this._handle = handle;
-        this._ChangePart(fcUIM_Guild_GuildIcon.Icon.FirstIcon);
+        this._ResetPart();
     }
     public void ChangeIcon(fcDataInfoGuildIcon ItemInfo, bool setting) {
         int now_part = (int)this._now_part;
@@ -124,30 +124,40 @@
         // ThirdIcon, so it stays within the enum.
         fcUIM_Guild_GuildIcon.Icon iPartType2 = (fcUIM_Guild_GuildIcon.Icon)(now_part + 1);
         if (this._now_part != fcUIM_Guild_GuildIcon.Icon.ThirdIcon) {
-            this._ChangePart(iPartType2);
+            this._MovePart(iPartType2);
             return;
         }
         this._Save();
+    }
+    private void _PrevPart() {
+        // There is nothing before the first part, so back leaves the panel from there.
+        if (this._now_part == fcUIM_Guild_GuildIcon.Icon.FirstIcon) {
+            this.Close();
+            return;
+        }
+        this._MovePart((fcUIM_Guild_GuildIcon.Icon)((int)this._now_part - 1));
+    }
+    private void _MovePart(fcUIM_Guild_GuildIcon.Icon iPartType) {
+        // The scroll view is re-initialised with the new part already current, so the chosen keys
+        // are copied first and put back afterwards; empty slots are left as they are.
+        short[] keep_list = (short[])this._icon_list.Clone();
+        this._ChangePart(iPartType);
+        for (int i = 0; i < this._icon_list.Length - 1; i++) {
+            if (keep_list[i] != 0) {
+                this._icon_list[i] = keep_list[i];
+            }
+        }
+        this._DrawIcon();
     }
     private void _ChangePart(fcUIM_Guild_GuildIcon.Icon iPartType) {
         this._now_part = iPartType;
         this._scr.InitItem();
-        // Returning to the first part restarts the whole selection: the scroll view is
-        // re-initialised, the button reads Next again, the textures are loaded from data entry 1
-        // but hidden with alpha 0, and the keys are zeroed.
         if (iPartType == fcUIM_Guild_GuildIcon.Icon.FirstIcon) {
             this._scr.Init();
-            fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, "Btn_Save", "GT_Next", true);
-            for (int i = 0; i < this._icon.Length - 1; i++) {
-                fcSingleton<fcUIManager>.Instance.CreateTexture(this._icon[i], fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(1, fcE_DATAINFO_TYPE.GuildIcon)._texture_name, fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
-                this._icon[i].color = new UnityEngine.Color(255f, 255f, 255f, 0f);
-            }
-            for (int j = 0; j < this._icon_list.Length - 1; j++) {
-                this._icon_list[j] = 0;
-            }
-        } else if (iPartType == fcUIM_Guild_GuildIcon.Icon.ThirdIcon) {
-            fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, "Btn_Save", "GT_Save", true);
-        }
+        }
+        // Set for every part, because the second part can also be entered from the third.
+        string save_text = (iPartType == fcUIM_Guild_GuildIcon.Icon.ThirdIcon) ? "GT_Save" : "GT_Next";
+        fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, "Btn_Save", save_text, true);
         // The label key uses the one-based part number, so ThirdIcon (2) gives "GT_Guild_Icon_3".
         fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Choice_Label", "GT_Guild_Icon_" + (int)(iPartType + 1), true);
     }
@@ -164,6 +174,28 @@
         }
         return array;
     }
+    private void _ResetPart() {
+        this._ChangePart(fcUIM_Guild_GuildIcon.Icon.FirstIcon);
+        // Restarts the whole selection: the textures are loaded from data entry 1 but hidden with
+        // alpha 0, and the keys are zeroed.
+        for (int i = 0; i < this._icon.Length - 1; i++) {
+            fcSingleton<fcUIManager>.Instance.CreateTexture(this._icon[i], fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(1, fcE_DATAINFO_TYPE.GuildIcon)._texture_name, fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
+            this._icon[i].color = new UnityEngine.Color(255f, 255f, 255f, 0f);
+        }
+        for (int j = 0; j < this._icon_list.Length - 1; j++) {
+            this._icon_list[j] = 0;
+        }
+    }
+    private void _DrawIcon() {
+        // Only slots with a nonzero key are drawn; the others keep what they show.
+        for (int i = 0; i < this._icon.Length - 1; i++) {
+            if (this._icon_list[i] != 0) {
+                fcDataInfoGuildIcon dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildIcon>(this._icon_list[i], fcE_DATAINFO_TYPE.GuildIcon);
+                fcSingleton<fcUIManager>.Instance.CreateTexture(this._icon[i], dataInfo._texture_name, fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
+                this._icon[i].color = new UnityEngine.Color(255f, 255f, 255f, 255f);
+            }
+        }
+    }
     private void _Save() {
         bool flag = false;
         // Saving goes ahead if any of the three slots has a positive key; if all are empty, an
